The in-process client tests in JobMultiplayerTests are thinner than they look. They throw away what the host printed, so a handler that throws and prints an exception still passes. The tactic test sends the same position to all eleven players, so positions landing on the wrong player's index would go unnoticed. The friendly only checks that the last member arrived. Nothing checks that a client can become ready after saying it was not, or that the client's club name reaches the host. These cases should be covered, and the host should print no exceptions in any of them.

The sessions that drive the host with a client of their own, ClientTacticSession and NotReadySession, each repeat the same frame. They make a data path, run NewCareer and the session body inside Capture, then delete the path in a finally. Both discard the string Capture returns. FriendlySession, in contrast, runs HostRun.Exceptions over its output and asserts it is empty. So the two-program test would fail if a handler on the host threw and the game printed the exception, but the single-process tests would not. That is a real gap. These tests exist precisely to exercise the host's message handlers, and an exception in a handler is the failure they are most likely to meet.

I want one place that sets up a host career, runs a session body, checks the output for exceptions and cleans up. The repeated try/finally shape already suggests it. A helper, InHostCareer, takes the session's action. It makes the data path, captures NewCareer followed by the action, asserts HostRun.Exceptions of the output is empty, returns the output and deletes the path in its finally. The two existing sessions then shrink to their bodies, and every new session gets the exception check for free.

I considered adding an Assert.Empty call to each session by hand. That would leave the data path, capture and delete boilerplate in every new test, and the next test written would likely forget the check again. Folding it into the helper makes the check the default rather than something each test has to remember.

The assertions in both sessions stay outside the captured action, as they are today. They read statics such as Soccer.match_MP and Soccer.tactics, which outlive the deleted data path, so moving them after the cleanup changes nothing they observe. Capture restores the console in its own finally, so a failing assert inside the action still leaves the console as it was.

The tactic test has a weakness of its own. The sent tactic is Enumerable.Repeat(Pitch_Length.F, 11) and Repeat(Pitch_Across.L, 11). Every player gets the same value, so Assert.Equal between the sent arrays and Tactic_Client's arrays holds even if the host reversed the order, shifted every index by one or wrote all eleven from player 0. The check pins down the values but not which player gets which.

To make index mistakes visible, each player needs his own value. I do not want to guess enum members beyond the two the file names, so a small Spread<T> helper takes the values of the enum from Enum.GetValues and hands them out in turn: index i gets the value at (first + i) modulo the number of values. Length starts at 0 and across starts at 1, so the two arrays are not in step with each other either. If Pitch_Length has, say, five members, players 0 to 4 get five different rows and the pattern repeats from player 5. Today a shift by one gives the same array, so the test passes. With the spread, a shift by one makes the arrays differ and Assert.Equal fails. Only a shift by a whole period would still slip through, and with eleven players that is a much narrower hole.

The spread brings a precondition. The test also asserts that the host's own tactic keeps its positions, and that check only means something if the client's tactic differs from the host's. So I add an Assert.False that hostLength and hostAcross do not both equal what is sent, using SequenceEqual. I join the two with && rather than asserting each half separately. A host formation that happened to match the spread in one dimension is plausible, for instance a keeper in the first row. Matching in both at once is not, and a match in both is exactly when the test would prove nothing.

FriendlySession checks that "MP_Manager.OnMemberDataFromClient: index = 10" appears in the output, which only shows that the last member arrived. Soccer.teamOpponent.squad.Count is asserted to be 11. The handler probably prints its index for each member, starting at 0, since the last one prints 10. So I check all eleven indices from 0 to 10. The string for index 1 is also a prefix of the one for index 10, so that one case is not a strict check, but the other ten are, and none of the old check is lost.

For readiness, NotReadySession shows that a false ready leaves IsReady_Client false and the state at MP_MATCH_GET_DATA. Nothing shows that the flag can move the other way. A client whose host kept the first word it heard would pass every test here. The new ReadyAfterNotReadySession sends false, runs three frames and records IsReady_Client, then sends true, runs three more frames and checks the flag is true. The recorded value starts at true, so if the false ready never landed the first assert fails rather than passing by default.

I deliberately assert nothing about Soccer.State after the true ready. The in-process client never sends its member data, and I cannot tell from here whether the host moves on from MP_MATCH_GET_DATA with the client ready but its members missing. An assert on state would guess at behaviour the test is not about.

The club test covers the name that travels with MP_ClientTeamData_Send. HostWithClientTeam sends "Client Town" as a bare literal. The friendly's final check, that the away placeholder shows Soccer.teamClient.name, suggests the host builds teamClient from this data. So ClientClubSession records the host's Soccer.teamPlayer.name before hosting, runs HostWithClientTeam, and checks three things: teamClient.name is the sent club, teamPlayer.name is unchanged, and the two teams are not the same object. The last two guard against the host writing the client's club into its own team.

To keep the sent name and the asserted name from drifting apart, the literal becomes a ClientClub constant beside Career. HostWithClientTeam sends that constant, so its callers see no difference.

Everything new calls only what the file already calls or standard library members: MP_ClientReady_Send with true as well as false, Soccer.teamClient and teamPlayer, and Enum.GetValues and Enumerable.Range. System, System.Linq and Xunit are already imported.

Each new fact runs through Fresh with its own session name, as the others do, so each starts from a clean load context. Every test written this way now also asserts that the host printed no exceptions.

@@ -16,6 +16,9 @@
 {
     const string Career = HostRun.NewCareer;
 
+    // The club the in-process client sends with its team.
+    const string ClientClub = "Client Town";
+
     // Runs the named session of this class in a fresh load context.
     static void Fresh(string session) => HostRun.Fresh(typeof(JobMultiplayerTests), session);
 
@@ -49,6 +52,13 @@
         return port;
     }
 
+    // count values of the enum T in turn, starting from its value at index first, so that neighbouring players differ.
+    static T[] Spread<T>(int count, int first)
+    {
+        Array values = Enum.GetValues(typeof(T));
+        return Enumerable.Range(first, count).Select(i => (T)values.GetValue(i % values.Length)).ToArray();
+    }
+
     // The career hosts a game, a second player connects, and the client's team arrives: the host
     // builds the match and waits for the client's members and ready.
     static void HostWithClientTeam(Tactic clientTactic = null)
@@ -59,7 +69,7 @@
         MP_Manager.manager.client.Connect("localhost", Scene.Port);
         Run("frames 3\n");
         Assert.Equal(Football.Game_State.MP_MATCH_SPAWN, Soccer.State);
-        MP_Manager.MP_ClientTeamData_Send("Client Town", 7, Soccer.saveData.formation, clientTactic ?? Soccer.tactics[Soccer.saveData.formation]);
+        MP_Manager.MP_ClientTeamData_Send(ClientClub, 7, Soccer.saveData.formation, clientTactic ?? Soccer.tactics[Soccer.saveData.formation]);
         Run("frames 3\n");
         Assert.Equal(Football.Game_State.MP_MATCH_GET_DATA, Soccer.State);
     }
@@ -67,6 +77,27 @@
     static void Delete(string dataPath)
     {
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
+
+    // A session whose host is a fresh career in a data path of its own: the action runs after the career is made,
+    // everything the game printed meanwhile is returned, and nothing it printed may be an exception.
+    static string InHostCareer(Action action)
+    {
+        string dataPath = HostRun.NewDataPath();
+        try
+        {
+            string output = Capture(() =>
+            {
+                NewCareer(dataPath);
+                action();
+            });
+            Assert.Empty(HostRun.Exceptions(output));
+            return output;
+        }
+        finally
+        {
+            Delete(dataPath);
+        }
     }
 
     // Two players: this process hosts, a host/ program of its own joins. The joiner hears the host's broadcast and
@@ -136,7 +167,8 @@
             });
             Assert.Empty(HostRun.Exceptions(output));
             Assert.Contains("Placeholders/Score_TeamAway_text: " + Soccer.teamClient.name, HostRun.Screen(output));
-            Assert.Contains("MP_Manager.OnMemberDataFromClient: index = 10", output);
+            // Every one of the joiner's eleven members reaches the host.
+            for (int i = 0; i < 11; i++) Assert.Contains("MP_Manager.OnMemberDataFromClient: index = " + i, output);
         }
         finally
         {
@@ -146,41 +178,35 @@
     }
 
     // The client's attack positions go into a tactic of the client's own: the host's tactic for the
-    // same formation keeps its positions.
+    // same formation keeps its positions. Each of the client's players stands somewhere of his own, so a position that
+    // lands on another player's index shows.
     [Fact]
     public void ClientTacticIsItsOwnNotTheHosts() => Fresh(nameof(ClientTacticSession));
 
     static void ClientTacticSession()
     {
-        string dataPath = HostRun.NewDataPath();
-        try
-        {
-            var sent = new Tactic
-            {
-                formation_length_attack = Enumerable.Repeat(Football.Pitch_Length.F, 11).ToArray(),
-                formation_across_attack = Enumerable.Repeat(Football.Pitch_Across.L, 11).ToArray(),
-            };
-            Football.Pitch_Length[] hostLength = null;
-            Football.Pitch_Across[] hostAcross = null;
-            Capture(() =>
-            {
-                NewCareer(dataPath);
-                hostLength = Soccer.tactics[Soccer.saveData.formation].formation_length_attack.ToArray();
-                hostAcross = Soccer.tactics[Soccer.saveData.formation].formation_across_attack.ToArray();
-                HostWithClientTeam(sent);
-            });
-
-            Tactic host = Soccer.tactics[Soccer.saveData.formation];
-            Assert.NotSame(host, Soccer.match_MP.Tactic_Client);
-            Assert.Equal(hostLength, host.formation_length_attack);
-            Assert.Equal(hostAcross, host.formation_across_attack);
-            Assert.Equal(sent.formation_length_attack, Soccer.match_MP.Tactic_Client.formation_length_attack);
-            Assert.Equal(sent.formation_across_attack, Soccer.match_MP.Tactic_Client.formation_across_attack);
-        }
-        finally
-        {
-            Delete(dataPath);
-        }
+        var sent = new Tactic
+        {
+            formation_length_attack = Spread<Football.Pitch_Length>(11, 0),
+            formation_across_attack = Spread<Football.Pitch_Across>(11, 1),
+        };
+        Football.Pitch_Length[] hostLength = null;
+        Football.Pitch_Across[] hostAcross = null;
+        InHostCareer(() =>
+        {
+            hostLength = Soccer.tactics[Soccer.saveData.formation].formation_length_attack.ToArray();
+            hostAcross = Soccer.tactics[Soccer.saveData.formation].formation_across_attack.ToArray();
+            HostWithClientTeam(sent);
+        });
+
+        // The client's tactic differs from the host's, or the host keeping its own would prove nothing.
+        Assert.False(hostLength.SequenceEqual(sent.formation_length_attack) && hostAcross.SequenceEqual(sent.formation_across_attack));
+        Tactic host = Soccer.tactics[Soccer.saveData.formation];
+        Assert.NotSame(host, Soccer.match_MP.Tactic_Client);
+        Assert.Equal(hostLength, host.formation_length_attack);
+        Assert.Equal(hostAcross, host.formation_across_attack);
+        Assert.Equal(sent.formation_length_attack, Soccer.match_MP.Tactic_Client.formation_length_attack);
+        Assert.Equal(sent.formation_across_attack, Soccer.match_MP.Tactic_Client.formation_across_attack);
     }
 
     // A client that is not ready arrives as not ready, and the host keeps waiting for its data.
@@ -189,23 +215,53 @@
 
     static void NotReadySession()
     {
-        string dataPath = HostRun.NewDataPath();
-        try
-        {
-            Capture(() =>
-            {
-                NewCareer(dataPath);
-                HostWithClientTeam();
-                MP_Manager.MP_ClientReady_Send(false);
-                Run("frames 3\n");
-            });
-
-            Assert.False(Soccer.match_MP.IsReady_Client);
-            Assert.Equal(Football.Game_State.MP_MATCH_GET_DATA, Soccer.State);
-        }
-        finally
-        {
-            Delete(dataPath);
-        }
+        InHostCareer(() =>
+        {
+            HostWithClientTeam();
+            MP_Manager.MP_ClientReady_Send(false);
+            Run("frames 3\n");
+        });
+
+        Assert.False(Soccer.match_MP.IsReady_Client);
+        Assert.Equal(Football.Game_State.MP_MATCH_GET_DATA, Soccer.State);
+    }
+
+    // A client that first says it is not ready and then that it is: the host keeps the later word.
+    [Fact]
+    public void ClientReadyAfterNotReadyArrivesAsReady() => Fresh(nameof(ReadyAfterNotReadySession));
+
+    static void ReadyAfterNotReadySession()
+    {
+        bool readyBefore = true;
+        InHostCareer(() =>
+        {
+            HostWithClientTeam();
+            MP_Manager.MP_ClientReady_Send(false);
+            Run("frames 3\n");
+            readyBefore = Soccer.match_MP.IsReady_Client;
+            MP_Manager.MP_ClientReady_Send(true);
+            Run("frames 3\n");
+        });
+
+        Assert.False(readyBefore);
+        Assert.True(Soccer.match_MP.IsReady_Client);
+    }
+
+    // The client's club arrives with its team: the host's client team takes its name, and the host's own team keeps its own.
+    [Fact]
+    public void ClientClubArrivesWithItsTeam() => Fresh(nameof(ClientClubSession));
+
+    static void ClientClubSession()
+    {
+        string hostName = null;
+        InHostCareer(() =>
+        {
+            hostName = Soccer.teamPlayer.name;
+            HostWithClientTeam();
+        });
+
+        Assert.Equal(ClientClub, Soccer.teamClient.name);
+        Assert.Equal(hostName, Soccer.teamPlayer.name);
+        Assert.NotSame(Soccer.teamPlayer, Soccer.teamClient);
     }
 }
